The rule that decides whether a step is a still or a clip is hard to follow in `CaptureStep`. It sits in one dense expression and is described in three different comments, one of which suggests that the `captureKind` key is found whatever its letter case, which is not so. The general rules for required and absent JSON properties are likewise attached to single members. Please simplify this so that each rule is stated once, where it belongs, and the capture kind reads plainly. Results, JSON shape and public members must stay exactly as they are.

`CaptureKind` is one expression that does four jobs. It copes with a null `ExtensionData`, looks up `"captureKind"`, checks that the element is a string and parses the text into the enum, with `Step` as the fallback. All of that hangs on a property pattern that binds `kind`, joined by `&&` to a `TryParse` that declares `value`, and ending in a conditional. It is correct, but a reader has to unpick operator precedence and definite assignment to see that it is only a lookup with a default.

The comments make it harder. The header says the kind is worked out from the bag, the summary on `ExtensionData` describes how `CaptureKind` reads it, and the summary on `CaptureKind` mentions the stored property again. Three places can drift apart, and one of them is already misleading: it says `CaptureKind` matches `"captureKind"` without regard to case. The `true` argument belongs to `Enum.TryParse`, so it covers the text of the value. The key goes through `GetValueOrDefault`, which follows the dictionary's own comparer, and that is case-sensitive for an ordinary string dictionary.

Two inputs show the difference. With `"captureKind": "CLIP"` in the bag, the present expression finds the element, sees a string and parses it without regard to case, so it gives the clip kind, assuming the enum member is spelled `Clip`, as the existing comment implies. With the key spelled `"CaptureKind"` in an ordinary dictionary, the lookup returns a default `JsonElement`, whose `ValueKind` is `Undefined`, so the pattern fails and the result is `Step`. Under the new lines the first input yields the text `CLIP` and parses to the same kind, while the second yields null, `TryParse` returns false and the result is again `Step`.

I split the work along its natural seam. A private method, `CaptureKindText`, answers what text is stored, or null if there is none. The property answers what that text means. `Enum.TryParse` accepts a null string and returns false, so a missing bag, a missing key and a value that is not a string all arrive at the one `Step` fallback without separate branches in the property.

A block-bodied getter with guard clauses is the obvious alternative, but it would repeat the `Step` return for each way of failing, which swaps density for duplication. A general helper that takes any key is also tempting. Only this one key is read here, so a parameter would serve callers that do not exist. Turning the kind into a real serialized member would be the largest simplification of all, but it would alter how saved data is handled, and that is out of bounds for a tidy-up.

The helper is a method and not a private property on purpose. The record is handed to System.Text.Json, and a method raises no question about whether it takes part in serialization. It also adds no backing field, so the equality generated for the record compares the same state as before. `CaptureKind` keeps its `[JsonIgnore]`, its type and its name, and `ExtensionData` keeps its `[JsonExtensionData]`, its type and its `init` accessor.

`TryGetValue` in place of `GetValueOrDefault` changes nothing in the outcome, since both use the dictionary's comparer. The one difference is that an absent key is now an explicit case and no longer travels through a default `JsonElement` that happens to fail the string check. I find that easier to trust when reading. Importing `System.Text.Json` lets `JsonElement` and `JsonValueKind` appear by their short names, which removes much of the visual noise.

One quirk deserves a deliberate decision. `Enum.TryParse` also accepts numeric text, so a stored string such as `"7"` parses successfully even if no member has that value. That holds for the present expression and will hold for the new one. Rejecting it would be a change of behaviour, so I leave it alone. A JSON number, as opposed to a string, is still turned away by the `ValueKind` check and gives `Step`.

The remaining comments suffer from the same misplacement. The text above the first member speaks about every member marked required and every optional one, yet it is attached to `Id`, where a tooltip would show it for that property alone. The text above `ClickHighlightColorHex` states the general behaviour of initializers. Both describe how the record as a whole is deserialized, so they belong in its remarks. The colour then needs only a short pointer saying that it is the optional member that does not fall back to null, and its default of `0xEC_3013` stays.

Callers should notice nothing. Elsewhere the program builds steps with `new CaptureStep` and reads members such as `ClickHighlightColorHex` directly, and those names, types and defaults are untouched. I also keep the declaration order of the public properties, because it probably determines the order in which they are written to JSON, and saved files should not be reshuffled for the sake of readability.

A test should pin down the kind for a null bag, an absent key, a key in different letter case, a number, unparsable text, and `"clip"` in both lower and mixed case; only the last group should give something other than `Step`. A load-and-save check that `captureKind` and an unrelated unknown property both survive would guard the stored format. These expectations should hold equally for the present code, which makes them a fair check that this is purely a simplification.

@@ -1,20 +1,21 @@
 /*
  * Holds one captured user action as an immutable record that System.Text.Json reads and writes:
  * when and on which display it happened, the input details, and the choices for how the step is
- * framed, highlighted and annotated. JSON properties with no matching member are kept in
- * ExtensionData so a load-and-save keeps them, and CaptureKind is worked out from that bag rather
- * than stored.
+ * framed, highlighted and annotated.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ValteVik.Contracts;
 
+/// <summary>One captured user action and the choices for how its step is shown.</summary>
+/// <remarks>
+/// Two rules apply to every member when System.Text.Json deserializes the record. A member marked
+/// required must be present, or deserialization fails. An optional member that is absent keeps the
+/// value of its initializer, or stays null when it has none.
+/// </remarks>
 public sealed record CaptureStep
 {
-    /// <summary>
-    /// Members marked required must be present when System.Text.Json deserializes the record, or
-    /// deserialization fails; the optional members are left null when absent.
-    /// </summary>
     public required Guid Id { get; init; }
 
     public required ActionKind Kind { get; init; }
@@ -69,10 +70,7 @@
 
     public required bool ShowsClickHighlight { get; init; }
 
-    /// <summary>
-    /// When the JSON has no value for this property, the deserializer leaves this initializer's
-    /// value in place.
-    /// </summary>
+    /// <summary>The only optional member that does not fall back to null; see the record's remarks.</summary>
     public uint ClickHighlightColorHex { get; init; } = 0xEC_3013;
 
     public double? ClickHighlightRadius { get; init; }
@@ -84,15 +82,33 @@
     public required List<StepAnnotation> Annotations { get; init; }
 
     /// <summary>
-    /// Collects JSON properties without a matching member and writes them back on serialization;
-    /// CaptureKind below matches "captureKind" here without regard to case, and gives Step when the
-    /// key is absent, is not a string, or does not parse.
+    /// Collects JSON properties without a matching member and writes them back on serialization.
     /// </summary>
     [JsonExtensionData]
-    public Dictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; init; }
+    public Dictionary<string, JsonElement>? ExtensionData { get; init; }
 
-    /// <summary>A step saved as a clip keeps "captureKind": "clip" among the unmodelled properties.</summary>
+    /// <summary>
+    /// Worked out from ExtensionData on each read, where a step saved as a clip keeps
+    /// "captureKind": "clip". The text is parsed without regard to case; Step is the answer when
+    /// there is no text or it does not parse.
+    /// </summary>
     [JsonIgnore]
-    public CaptureCaptureKind CaptureKind => ExtensionData?.GetValueOrDefault("captureKind") is { ValueKind: System.Text.Json.JsonValueKind.String } kind
-        && Enum.TryParse<CaptureCaptureKind>(kind.GetString(), true, out var value) ? value : CaptureCaptureKind.Step;
+    public CaptureCaptureKind CaptureKind =>
+        Enum.TryParse<CaptureCaptureKind>(CaptureKindText(), ignoreCase: true, out var value)
+            ? value
+            : CaptureCaptureKind.Step;
+
+    /// <summary>
+    /// The text stored under "captureKind", or null when the key is absent or holds no string. The
+    /// key itself is looked up by the dictionary's own comparer.
+    /// </summary>
+    private string? CaptureKindText()
+    {
+        if (ExtensionData is null || !ExtensionData.TryGetValue("captureKind", out var stored))
+        {
+            return null;
+        }
+
+        return stored.ValueKind == JsonValueKind.String ? stored.GetString() : null;
+    }
 }
